When a state condition cannot apply a requested blocking time, it switches blocking off and carries on without telling anyone. The condition then simply fails to hold back, and nothing shows which one it was, what time was asked for or why. Please make such failures visible in the diagnostic output, without flooding it when they repeat, and show when blocking works again. Blocking behaviour itself must stay as it is.

L(long timeOutInMs) sets BlockingUntilMicros to the current counter value plus the timeout in microseconds. If an ArgumentOutOfRangeException comes up on the way, the handler sets the deadline to 0 and returns normally. That fallback is deliberate: its comment says that blocking is turned off rather than failing the state machine tick. The trouble is that the exception is caught without even a variable, so its text, the requested timeout and the name of the condition are all lost at the one point where they are together.

I keep the fallback and report it from inside the handler. Rethrowing would give the best visibility, but it would break exactly what the comment promises. Leaving callers to notice a deadline of 0 is weak too, because the value does not carry the cause. Trace from System.Diagnostics is enough here and needs only one import. I put the whole exception into the warning rather than just its message: multiplying and adding plain long values does not raise this exception type, so it probably comes from reading HighResolutionCounter, and the stack trace would confirm that.

The comment's mention of a tick suggests that the method can be called over and over, so a warning per failure could bury everything else. A counter of consecutive failures solves this: only the first failure in a row writes a warning, later ones just increase the count. When a timeout is applied again, one informational line gives the number of failed attempts and the counter returns to zero, so a later problem is reported afresh. A plain flag would also limit the output, but it could not say how many requests were dropped in between.

Take the example already in the code: 250 ms at counter 1000000 gives a deadline of 1250000, now and afterwards, with no output as long as nothing failed before. If the same call hits the exception, today the deadline becomes 0 and there is no sign of it. With the new lines the deadline is still 0, and a warning names the condition, the 250 ms and the exception. Two more failures stay quiet and bring the count to 3; the next successful call writes a line reporting 3 failed attempts.

The order inside the handler matters: the deadline goes to 0 before anything is traced, so the state is already right when a listener runs. The handler also has to return, otherwise the recovery message would follow the failure at once. The counter is unsynchronised, which is probably fine if one thread drives a condition, as the deadline itself is written without a lock. A test needs a way to make the counter read throw, which still has to be checked; with a trace listener attached it should pin down one warning for several failures in a row, a deadline of 0 after each, one recovery line with the right count, and a new warning after that.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Torverex.Base.Utils;
 
 namespace Torverex.Dali
@@ -23,6 +24,11 @@
     private long blockingUntilMicros;
     private long initialBlockingTimeInMs;
     private readonly string name;
+    /// <summary>
+    /// Number of blocking times in a row that could not be applied; zero as soon as one is applied
+    /// again. Keeps a repeating failure from flooding the trace output.
+    /// </summary>
+    private long failedBlockingCount;
 
     /// <summary>
     /// Creates the specified State condition class.
@@ -103,11 +109,34 @@
         // Example: a 250 ms timeout at counter 1000000 gives 1250000 microseconds.
         this.BlockingUntilMicros = HighResolutionCounter.Microseconds + (timeOutInMs * 1000L);
       }
-      catch (ArgumentOutOfRangeException)
+      catch (ArgumentOutOfRangeException exception)
       {
         // If the timeout cannot be applied, blocking is turned off instead of failing the state
         // machine tick.
         this.BlockingUntilMicros = 0L;
+
+        // Only the first failure in a row is written, the following ones are just counted.
+        this.failedBlockingCount++;
+        if (this.failedBlockingCount == 1L)
+        {
+          Trace.TraceWarning(
+            "State condition '{0}' could not apply a blocking time of {1} ms, blocking is turned off: {2}",
+            this.Name,
+            timeOutInMs,
+            exception);
+        }
+
+        return;
+      }
+
+      if (this.failedBlockingCount > 0L)
+      {
+        Trace.TraceInformation(
+          "State condition '{0}' applied a blocking time of {1} ms again after {2} failed attempt(s).",
+          this.Name,
+          timeOutInMs,
+          this.failedBlockingCount);
+        this.failedBlockingCount = 0L;
       }
     }
 
